The trace output and API documentation for creating ticket producers should say what actually happens. Today, creating a producer for an already provided device traces "create device", though none is created. The two variants that do create a device write identical entry messages, so a log cannot show whether a user interface was attached. The documentation does not explain how the variants differ in device origin, ownership, initialization and event handling. Make the entry and initialization trace messages accurate and distinguishable, and document those differences. Message wording changes; production behaviour, trace levels and categories must not.

The factory has one method name with three signatures, and the text around them does little to tell them apart. The class summary says that the class defines a class, which is clumsy and gives no hint about which signature to pick. The signature taking a configuration and a UI provider is documented as creating an instance, full stop. The configuration-only signature has a useful summary but describes neither its parameter nor its result.

The trace text has a sharper problem. The signature that receives a device announces itself with "entered - create device " followed by the device name. That is false: the device is an argument, and its name is read directly from it. Anyone following a log to find out where a device came from is sent towards device creation when they should be looking at the calling code.

The two signatures that really create a device have the opposite defect. Their entry messages are true, but identical. For a configuration whose device is named Printer1, both write "TicketProducerFactory.CreateTicketProducer() entered - create device Printer1". One goes on to subscribe a UI provider and the other does not, and that is exactly the difference somebody wants to know when processing events never reach a screen.

I want the entry message to carry the distinguishing fact. With the same Printer1 configuration, the UI variant ends in "create device Printer1 and attach UI provider", while the configuration-only variant ends in "create device Printer1 without UI provider". Both keep the same beginning, so a search for the method name followed by "entered" still finds them.

For a provided device called Printer1 that the caller keeps, the present line again says "entered - create device Printer1". The new one says "entered - use provided device Printer1, take ownership = False". Ownership belongs in that message because it decides two things at once: whether the producer disposes the device, and whether automatic initialization is considered at all. The boolean goes through ordinary string concatenation, which yields True or False without any formatting code.

The initialization message in that same method is also thin. It says "Device Initialize" without a name, right before BeginInitialize is called. I prefer "begin initialization of device Printer1", since the call only starts the work and the wording should not suggest that the device is ready afterwards. Its category differs from the entry message, "CDL" rather than "OSS". I leave that alone, because a trace filter probably selects on it.

One alternative is to put the full parameter list into every message in place of the empty parentheses. That would separate the signatures too, but it changes the common beginning of the text and makes the reader translate a signature into behaviour. Saying what is about to happen is shorter to read and leaves the recognisable part intact. Another option would be distinct method names, but the sales handler and the tests call this name with all three argument shapes, so that is far too much disturbance for a wording problem.

On the documentation side, I want the class remarks to answer the choice question in one place: where the device comes from, who owns it, and whether anything listens to the processing events. The individual comments can then go into the conditions that matter for each signature. The configuration-only text should keep the ownership statement it already has, since the call passes true to the producer.

Ownership in the UI variant needs careful wording. Its producer is built from the device and the configuration only, with no flag, so the factory itself does not state who disposes the device. I cannot derive the default from this method, and it would be wrong to promise that it matches the configuration-only variant. The documentation should therefore say that the constructor's default applies, and the inline comment beside the subscription should make the same point rather than merely count the arguments. Somebody should probably settle that default separately; it is not a text question.

The provided-device variant has the least obvious rule. A caller may set AutoInitialize, pass false for ownership and expect initialization to happen, but a borrowed device is left as the caller prepared it. Only an inline comment says so at present, where a user of the API does not see it. That belongs in the parameter descriptions, along with the fact that initialization is started asynchronously and the producer may come back before the device is ready.

There is a small edge around reading names. The messages for a created device already read the name from the device configuration, and the one for a provided device already reads it from the device, so the new wording dereferences nothing that was not dereferenced before. The initialization message reads the device name once more, on an instance whose name the entry message has just used. A configuration without a device configuration still fails at the same point in the creating variants, which is why the documentation should state that it must be set.

Nothing about the calls themselves needs to move. The arguments to the device factory, the constructor arguments, the subscription and the condition for initialization stay as they are, and so do the verbose level and both categories. What can be noticed outside is the changed text of four trace messages. Any tool that matches those complete strings would need adjusting, and whether one exists still has to be checked.

If a test is worth having, it should capture trace output and pin the differences, not every word: the provided-device entry must not claim creation and must show the ownership value, and the two creating variants must produce different entries for the same configuration. It should also cover a borrowed, uninitialized device with AutoInitialize set, where no initialization message may appear. The documentation can be checked by building with XML comments enabled, since all tags have to remain well formed.

@@ -7,7 +7,20 @@
     using TorvoZo.Oss.Devices;
 
 
-    /// <summary>This class defines a class to create 'TicketProducer' instances, the ticket production controller in the Oss.Framework API.</summary>
+    /// <summary>
+    /// Creates 'TicketProducer' instances, the ticket production controller in the Oss.Framework API.
+    /// </summary>
+    /// <remarks>
+    /// The 'CreateTicketProducer' overloads differ in the origin of the device and in event handling:
+    /// <list type="bullet">
+    /// <item><description>Configuration and UI provider: the device is created from the configuration
+    /// and the UI provider receives the processing events.</description></item>
+    /// <item><description>Configuration only: the device is created from the configuration and owned
+    /// by the producer; no UI provider is attached.</description></item>
+    /// <item><description>Configuration, device and ownership flag: the provided device is used and
+    /// the caller decides who owns it; no UI provider is attached.</description></item>
+    /// </list>
+    /// </remarks>
     public sealed class TicketProducerFactory
     {
         //
@@ -28,11 +41,22 @@
 
         #region public methods
 
-        /// <overloads>Creates a 'TicketProducer' instance.</overloads>
-        /// <summary>Creates a 'TicketProducer' instance.</summary>
-        /// <param name="config">Ticket producer configuration instance.</param>
-        /// <param name="uiProvider">User interface provider instance.</param>
-        /// <returns>New 'TicketProducer' instance.</returns>
+        /// <overloads>Creates a 'TicketProducer' instance for a new or an already provided device.</overloads>
+        /// <summary>
+        /// Creates a 'TicketProducer' instance with a new device and attaches a user interface to it.
+        /// </summary>
+        /// <param name="config">
+        /// Ticket producer configuration instance. Its device configuration must be set; the
+        /// 'AutoInitialize' setting is handed to the device factory.
+        /// </param>
+        /// <param name="uiProvider">
+        /// User interface provider instance. It is subscribed to the processing events before the
+        /// producer is returned.
+        /// </param>
+        /// <returns>New 'TicketProducer' instance with the UI provider attached.</returns>
+        /// <remarks>
+        /// Device ownership is not passed to the producer; the default of its constructor applies.
+        /// </remarks>
         public static TicketProducer CreateTicketProducer(TicketProducerConfig config, ITicketProcessingUIProvider uiProvider)
         {
             if (config == null)
@@ -47,8 +71,8 @@
 
             // The configuration must carry a device configuration; its name is read before the
             // device is created.
-            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - create device " 
-                        + config.DeviceConfig.Name, TraceLevel.Verbose, "TP", "OSS");
+            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - create device "
+                        + config.DeviceConfig.Name + " and attach UI provider", TraceLevel.Verbose, "TP", "OSS");
 
             // create device instance
             Device device = DeviceFactory.CreateDevice(config.DeviceConfig, config.AutoInitialize);
@@ -56,8 +80,9 @@
             Trace.Write("TicketProducerFactory.CreateTicketProducer() - instantiate new ticket producer, device = "+ device.Name, TraceLevel.Verbose, "TP", "OSS");
 
             TicketProducer ticketProducer = new TicketProducer(device, config);
-            // The UI provider is subscribed to all processing events of the new producer; this
-            // overload uses the two-argument producer constructor.
+            // The UI provider is subscribed to all processing events of the new producer. The
+            // two-argument producer constructor gets no ownership flag, so its default decides
+            // who disposes the device.
             ticketProducer.TicketProcessing += new EventHandler<TicketProcessingEventArgsBase>(uiProvider.HandleTicketProcessingEvent);
 
             Trace.Write("TicketProducerFactory.CreateTicketProducer() finished", TraceLevel.Verbose, "TP", "OSS");
@@ -66,9 +91,16 @@
         }
 
         /// <summary>
-        /// Creates its own device and passes true so the producer owns and disposes it; no UI
-        /// handler is attached.
+        /// Creates a 'TicketProducer' instance that owns a new device and has no user interface attached.
         /// </summary>
+        /// <param name="config">
+        /// Ticket producer configuration instance. Its device configuration must be set; the
+        /// 'AutoInitialize' setting is handed to the device factory.
+        /// </param>
+        /// <returns>New 'TicketProducer' instance. Disposing it disposes the new device too.</returns>
+        /// <remarks>
+        /// Use the overload with a UI provider to have the processing events handled from the start.
+        /// </remarks>
         public static TicketProducer CreateTicketProducer(TicketProducerConfig config)
         {
             if (config == null)
@@ -76,7 +108,8 @@
                 throw (new ArgumentNullException("config", "configuration instance must not be a null instance!"));
             }
 
-            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - create device " + config.DeviceConfig.Name, TraceLevel.Verbose, "TP", "OSS");
+            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - create device "
+                        + config.DeviceConfig.Name + " without UI provider", TraceLevel.Verbose, "TP", "OSS");
 
             TicketProducer ticketProducer = new TicketProducer(DeviceFactory.CreateDevice(config.DeviceConfig, config.AutoInitialize), true, config);
 
@@ -85,10 +118,25 @@
             return ticketProducer;
         }
 
-        /// <summary>Creates a 'TicketProducer' instance if the device is already provided.</summary>
-        /// <param name="config">Ticket producer configuration instance.</param>
-        /// <param name="device">Device instance to produce tickets.</param>
-        /// <param name="takeOwnership">Take ownership of the device instance (i.e. on disposing the ticket producer instance, the device instance gets disposed too).</param>
+        /// <summary>
+        /// Creates a 'TicketProducer' instance for an already provided device, without a user interface.
+        /// </summary>
+        /// <param name="config">
+        /// Ticket producer configuration instance. The factory considers its 'AutoInitialize' setting
+        /// only if 'takeOwnership' is true.
+        /// </param>
+        /// <param name="device">
+        /// Device instance to produce tickets. If ownership is not taken, it is left as the caller
+        /// prepared it.
+        /// </param>
+        /// <param name="takeOwnership">
+        /// Take ownership of the device instance (i.e. on disposing the ticket producer instance, the
+        /// device instance gets disposed too).
+        /// </param>
+        /// <remarks>
+        /// Automatic initialization is only started here, so the producer may be returned before the
+        /// device is ready.
+        /// </remarks>
         /// <returns>New 'TicketProducer' instance.</returns>
         public static TicketProducer CreateTicketProducer(TicketProducerConfig config, Device device, bool takeOwnership)
         {
@@ -102,7 +150,8 @@
                 throw (new ArgumentNullException("device", "device instance must not be a null instance!"));
             }
 
-            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - create device " + device.Name, TraceLevel.Verbose, "TP", "OSS");
+            Trace.Write("TicketProducerFactory.CreateTicketProducer() entered - use provided device "
+                        + device.Name + ", take ownership = " + takeOwnership, TraceLevel.Verbose, "TP", "OSS");
 
             // Auto-initialization applies only to an owned device; a borrowed device is left as
             // the caller prepared it.
@@ -110,7 +159,8 @@
             {
                 if (!device.IsInitialized())
                 {
-                    Trace.Write("TicketProducerFactory.CreateTicketProducer(): Device Initialize", TraceLevel.Verbose, "TP", "CDL");
+                    Trace.Write("TicketProducerFactory.CreateTicketProducer(): begin initialization of device "
+                                + device.Name, TraceLevel.Verbose, "TP", "CDL");
                     // Initialization is started asynchronously, so the producer may be returned
                     // before the device is ready.
                     device.BeginInitialize();
